The recent-files dialog can hand back the wrong project. When two listed entries share a display name, for example the same file name in two folders, picking the lower row returns the upper row's path. An unlisted entry whose path is missing can also be matched by name, so the dialog returns a null path for a row that clearly has one. Clicking OK should return the path of exactly the row the user chose. The path should never be null or left over from an earlier click, because the caller opens whatever path it gets back.

The constructor reverses `LastUsedFiles` and then adds one row to `lbFiles` for each entry that has both a `Name` and a `Path`. Entries missing either one get no row. When OK is clicked, `kbOK_Click` casts `lbFiles.SelectedItem` to a string. It then walks the whole of `LastUsedFiles` and takes the `Path` of the first entry whose `Name` equals that string. The row the user clicked is turned back into a name, and the name is turned back into a file. That round trip is where the information gets lost.

There are two ways it goes wrong. The first is duplicate names, which the code even describes in its own comment: "the first match wins". The `Name` is probably just the file name, so two projects with the same file name in different folders are a realistic case. Suppose the reversed list holds B (Name "plant.vfn", Path "E:\new\plant.vfn") and then A (same name, Path "D:\old\plant.vfn"). The user sees two identical rows and picks the second one, meaning A. Today `selectName` is "plant.vfn", the loop stops at B, and the caller gets "E:\new\plant.vfn". That is the wrong project.

The second is subtler. The lookup loop runs over every entry in `LastUsedFiles`, including those the constructor chose not to list. Suppose the reversed list is D (Name "x", Path null) followed by E (Name "x", Path "F:\x"). Only one row "x" is shown, and it stands for E. Picking it today matches D first and assigns `curPath = null`. The header comment promises a path that is empty at worst, and the caller assigns `getFilePath()` straight into `filePath`, so a null can travel on into whatever opens the project.

Both problems go away if the row index is used instead of the row text. I want a second list that records each entry at the moment it becomes a row, in the same order as the rows. Then `lbFiles.SelectedIndex` points directly at the entry behind that row. With this, the first example gives index 1, then A, then "D:\old\plant.vfn". The second gives index 0, then E, then "F:\x". No name comparison remains, so duplicate names and unlisted entries cannot interfere.

I considered two other approaches. One is to put the `UsedFile` objects themselves into `lbFiles.Items`. But the list box would then show whatever `ToString` of `UsedFile` produces, and that type lives elsewhere, so I would rather not depend on it. The other is to keep the name lookup but also compare `Path` against null and skip entries with duplicate names. That fixes the null case but still cannot tell two listed rows with the same name apart. The parallel list is the smallest change that keeps the displayed text exactly as it is.

The index mapping holds only if the list box keeps the insertion order. The order is the point of the list (most recent at top), so the designer probably does not set `Sorted`, but that still has to be checked. A sorted list box would break the mapping silently. I also guard `selectIndex < ListedFiles.Count` so that a row from some other source cannot throw. No selection is still `SelectedIndex` of -1, which leads to Cancel exactly as a null `SelectedItem` does today.

I also clear `curPath` to `string.Empty` at the top of the click handler. Today, if anything throws inside the try, the handler logs it and still returns OK with whatever `curPath` held before, and its own comment says so. Because the value is now reset on entry, an OK result carries either the picked row's path or an empty string, never a stale or null one. That matches what the header says the caller should expect. The comment above the final `DialogResult = DialogResult.OK` describes the old behaviour, so it has to be reworded, and the header comment should say that the path belongs to the exact row picked. The dialog results themselves stay the same: OK after a pick, Cancel when nothing is selected or Cancel is clicked.

I am deliberately leaving the constructor's in-place `Reverse` of the caller's list alone. It is a separate behaviour, the caller may depend on it, and this task is only about the dialog returning the right path. `getFilePath` keeps its name and signature, so the caller's `openLast.getFilePath()` still compiles. For any list without duplicate names and without nameless-path entries it returns the same string as before.

A test should build a form from two entries with equal names and different paths, select row 1, and click OK. It should assert that the lower row's path comes back. Another test should put an entry with a name but a null `Path` above a listed entry of the same name, select row 0, and assert the listed entry's path rather than null. A third should check that OK with nothing selected gives Cancel and an empty path.

@@ -1,8 +1,8 @@
 /*
  * Shows recently used files in a list, with the last entry of the passed list at the top, and
  * hands back the path of the one the user picks. The caller builds the form with its UsedFile
- * list, shows it, and reads getFilePath after an OK result. That path stays empty when no entry
- * matched.
+ * list, shows it, and reads getFilePath after an OK result. That path belongs to the very row
+ * picked, even when several entries share a name, and is empty when no path could be taken.
  */
 using ReserveInfo;
 using System;
@@ -14,6 +14,9 @@
     public partial class FrmOpenLast : VALVAFEN.UIUtil.MyForm
     {
         List<UsedFile> LastUsedFiles = new List<UsedFile>();
+        // The entries actually listed, in the same order as the rows of lbFiles, so a row index
+        // leads straight back to its own file even when several entries share a name.
+        List<UsedFile> ListedFiles = new List<UsedFile>();
         string curPath = string.Empty;
         public FrmOpenLast(List<UsedFile> UsedFiles)
         {
@@ -25,10 +28,11 @@
             foreach (UsedFile file in LastUsedFiles)
             {
                 // Entries lacking a Name or Path are not listed, so each shown name has a path to
-                // return.
+                // return. The listed entry is remembered at the same position as its row.
                 if (file.Name != null && file.Path != null)
                 {
                     lbFiles.Items.Add(file.Name);
+                    ListedFiles.Add(file);
                 }
             }
         }
@@ -36,31 +40,28 @@
 
         private void kbOK_Click(object sender, EventArgs e)
         {       
+            this.curPath = string.Empty;
             try
             {
-                string selectName = (string)lbFiles.SelectedItem;
-                if (selectName == null)
+                int selectIndex = lbFiles.SelectedIndex;
+                if (selectIndex < 0)
                 {
                     this.DialogResult = DialogResult.Cancel;
                     return;
                 }
-                // The first match wins; with duplicate names, the path of the topmost one is
-                // taken.
-                foreach(UsedFile file in LastUsedFiles)
+                // The row index picks the very entry that was listed there, so entries sharing a
+                // name each give back their own path, and unlisted entries are never matched.
+                if (selectIndex < ListedFiles.Count)
                 {
-                    if (file.Name == selectName)
-                    {
-                        this.curPath = file.Path;
-                        break;
-                    }
+                    this.curPath = ListedFiles[selectIndex].Path;
                 }
             }
             catch (Exception e1)
             {
                 Common.Logger.Write("FrmOpenLast,打开最近使用的工程界面确定时出现问题,kbOK_Click()."+e1.ToString());          
             }
-            // OK is also reached when an exception was logged above; curPath then keeps its prior
-            // value.
+            // OK is also reached when an exception was logged above; curPath was cleared on entry,
+            // so no path from an earlier click is handed back.
             this.DialogResult = DialogResult.OK;
             return;
         }
